Parsing a Month-from-date argument breaks as soon as the argument is more than a plain value. The text is cut at every comma, so a date built by a nested call such as concat is scattered over several argument slots, anything past the last slot is lost, and a comma inside a string literal counts as a separator too. The date expression should arrive as one argument, and the call printed from it should repeat that expression as written, inner spacing included. Plain arguments, and those separated by outermost commas, should keep parsing as they do now.

ParseFullOp trims the text it is given, adds a closing comma, and then cuts at the first comma it finds until none is left. Each piece is trimmed and put in the next slot of Args. That is right for "$date", but the search has no idea where the comma sits. A comma that belongs to an inner call or to a string literal ends an argument just as surely as one that separates two arguments of this call.

The function takes one Date, as the "Date", "", "", "" list says, so a comma in its text most likely belongs to something nested. Building a date from parts is an ordinary thing to do in XPath, so this is no exotic input. XPathFuncFactory hands out a new FnMonthfromdate with nothing configured, so the parsing has to be right by default, without a switch that someone must remember to set.

Take "concat($y, '-', $m, '-', $d)". The present loop makes five pieces: "concat($y", "'-'", "$m", "'-'" and "$d)". Args has four slots and the length check skips the rest, so "$d)" vanishes without a sign. Since GetCond prints back what the slots hold, the printed call lacks both the day and the inner closing bracket. With outermost commas only, the scan meets no separator at all, and the first slot holds the whole concat call.

Shorter input fits the slots but is still damaged. "translate($d, ',', '-')" becomes "translate($d", "'", "'" and "'-')". Because every piece is trimmed, "translate($d, ' ,', '-')" yields exactly the same four slots, though its literal is a different one. Whatever is rebuilt from Args cannot tell the two apart. So a cleverer way of joining the slots is no cure: the information is already gone after parsing, and the split itself must change.

Raising the number of slots would only move the point where text is lost, and it would leave the pieces meaningless as arguments. Taking the entire text as a single argument is tempting for a one-argument function, but it would change what "$a, $b" gives today, which is two slots. I prefer to keep splitting and make the split respect nesting, so that anything without brackets or quotes gives the same slots as before.

The scan goes into a small private helper, FindArgEnd, which walks from a start position and returns the index of the next separating comma, or the length of the text when there is none. It keeps a depth that rises on an opening bracket and falls on a closing one, and only a comma at depth zero counts. Round, square and curly brackets share one counter. Checking that the kinds match would be validation, and that is not what this method does. Each search can start again from depth zero, because the previous one stopped at an outermost comma or at the end.

Quotes need tracking of their own, not just brackets. In "translate($d, ')', '-')" the bracket inside the literal would otherwise bring the depth back to zero, and the comma after it would split the call. While a quote is open, only the same quote character has any effect, so an apostrophe inside a double-quoted literal is harmless. A doubled quote, the XPath way to write one inside a literal, closes and reopens at once, which leaves the state correct without a special case.

The appended comma has to go. With an unclosed quote or bracket it would be swallowed as nested text and the loop would have no reliable end. I move a start index through the trimmed text instead and continue while it is no greater than the length. For "" that gives one pass and an empty first slot, as now. For "$a," the start lands exactly on the length after the first pass, so a second, empty argument is stored, again as now. For "$date" there is one pass, which stores "$date".

Malformed text deserves a decision. A stray closing bracket leaves the depth at zero, so later commas go on separating as they do today. An opening bracket or quote that never closes makes the rest of the text one argument, which keeps the characters together instead of dropping some. A null text still fails on Trim. Writing fewer arguments on a second parse of the same object leaves the later slots as they were; that is present behaviour, a separate question, and I do not touch it.

Tests should pin the concat example to one filled slot with the text unchanged, and the two translate variants to different first slots. They should also cover a bracket inside a literal, a doubled quote, "$a, $b" giving two trimmed slots, and the empty and trailing-comma cases. One visible effect is worth asserting through GetCond: "concat($y,'-',$m)" should come back with its own spacing, not a normalised one. Any caller that compares printed text for nested arguments probably needs a look for that reason. The comments that speak of splitting at commas have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Represents a Month-from-date call with one Date argument. ParseFullOp splits the argument text
- * at commas into trimmed Args, and GetCond prints the non-null slots back as
+ * at its outermost commas, never inside brackets or string literals, into trimmed Args, and
+ * GetCond prints the non-null slots back as
  * "Month-from-date(...)". GetOffset reports where the name begins, as set by SetOffset.
  */
 using System;
@@ -12,6 +13,10 @@
 	/// </summary>
 	internal class FnMonthfromdate : XPathFuncBase
 	{
+        // A comma between these brackets belongs to a nested expression, not to this call.
+        private const string OpenBrackets = "([{";
+        private const string CloseBrackets = ")]}";
+
         public string[] Args = new string[4];
         public int offset = 0;
         public string Func = "Month-from-date";
@@ -47,7 +52,8 @@
         }
 		/// <summary>
 		/// Requires Args[0] from an earlier ParseFullOp call; Args "$date" gives
-		/// "Month-from-date($date)".
+		/// "Month-from-date($date)". A nested call such as "concat($y,'-',$m)" sits in one slot
+		/// and is printed exactly as written.
 		/// </summary>
 		public string GetCond()
 		{
@@ -62,28 +68,58 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Index of the comma that ends the argument beginning at start, or the text length if
+        /// none follows. Commas inside brackets or quoted literals are passed over.
+        /// </summary>
+        private static int FindArgEnd(string text, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (OpenBrackets.IndexOf(c) != -1)
+                    depth++;
+                else if (CloseBrackets.IndexOf(c) != -1)
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return text.Length;
+        }
+
         public void ParseFullOp(string fullOp)
         {
-            String des = fullOp;
-
-            des = des.Trim() + ",";
+            String des = fullOp.Trim();
+            int start = 0;
             int pos;
             String subs;
             int argsCount = 0;
 
 
-            // The text "$date" becomes "$date," and one pass stores "$date"; with "" the stored
-            // argument is empty.
-            while (des.IndexOf(',') != -1)
+            // One pass stores "$date" for the text "$date"; with "" the stored argument is empty.
+            // After a trailing comma start equals the length and an empty argument follows.
+            while (start <= des.Length)
             {
-
-                pos = des.IndexOf(',');
-                subs = des.Substring(0, pos);
+                pos = FindArgEnd(des, start);
+                subs = des.Substring(start, pos - start);
                 subs = subs.Trim();
                 if (argsCount < Args.Length)
                     Args[argsCount] = subs;
 
-                des = des.Substring(pos + 1);
+                start = pos + 1;
                 
                 argsCount++;
             }
